The reset command in the general information screen's context menu reloads the stored form data immediately and replaces whatever the user has typed since the last load. A stray click can therefore wipe out a screen of unsaved entries with no chance to back out. When the screen holds entries that differ from what was last loaded, the user should be asked before they are discarded, and answering no must leave the screen exactly as it was. When nothing has changed, the reset should go ahead without a question, as it does today.

The reset handler, JALVOTIXResetScreen_ContextMenu, does three things in order: it sets isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag, and calls LoadStoredValues. There is no condition in front of any of them. The handler's own summary says that LoadStoredValues clears the screen first and that unsaved edits are replaced, so the loss is known and documented, but the user gets no warning of it.

That matters because this is a data entry screen with name, address, officer, designee and refund account fields. A context menu command is easy to hit by accident, and after the reload nothing on the screen remembers what was typed. The save path is more careful: cmdSave_Click reloads only when no error flag is set, precisely so that typed entries survive a failed save. Reset deserves similar care.

Asking every time would be the shortest solution, but I don't want it. A question that appears even when nothing would be lost trains people to click through it, and then it protects nobody. The question should appear only when there is something to lose, so the handler needs to know whether the entries on the screen differ from the ones that were loaded.

One way to know that is a "modified" flag set by every control's change event. That spreads the work over many event handlers, and it has to respect isUserInputMode so that programmatic filling is not counted. It also stays set when the user types something and then types the old value back. Comparing values avoids all three problems. I record the entries once at the end of a load, build the same record again when reset is chosen, and compare the two strings.

The place where the record is taken is important. LoadStoredValues runs fnChangeSnnType, fnChangeThirdDesig and fnF720QuarterChange after the fields are filled, and those handlers can probably adjust dependent controls. If I recorded the entries before them, such an adjustment would look like a user edit. So the record goes after the last handler call, directly before isUserInputMode is set to true. Every completed load then refreshes it. The constructor, the control events and a successful save all go through LoadStoredValues, so none of them needs its own code.

The record itself is one string joined from the fields that the user can fill in. For each control I read the property that carries its entry: Text for most text boxes, Value for most combos and for the phone and fax boxes, Checked for check boxes, and the value or checked index for the radio groups. A combo without a selection may return null, and string.Join turns a null element into an empty string, so an empty combo compares equal whether it holds null or "". The unit separator character between entries keeps text from sliding from one field into the next unnoticed: "1" and "23" in neighbouring fields must not look the same as "12" and "3".

Take a suite number loaded as "12" that the user changes to "14" before choosing reset. Under the present lines the handler reloads at once and the box shows the stored "12" again. Under the new lines the two records differ, so a Yes/No question appears. Yes leads to the same reload as before. No returns from the handler with "14" still in the box. If the user changes "12" to "14" and back to "12", the records match and the reset runs without a question, exactly as it does on an untouched screen.

The question has to come before the first assignment in the handler. If isUserInputMode were already false when the user answers no, the screen would stay out of input mode, because only the end of LoadStoredValues turns it back on. Likewise, BraneNo.gblnUserInputErrFlag must keep its value when the reset is declined, since any bad entry it stands for is still on the screen. I also make No the default button, so a careless Enter keeps the entries.

Some cases can still produce an unnecessary question. If the entries are saved by some route that does not reload the screen, the record still describes the older values, and reset asks although the data is safe. A masked box that renders its text differently while it has focus could have the same effect, which still has to be checked on the running screen. Both errors fall on the harmless side, because the user only has to answer yes.

A test should pin down four things: reset on a freshly loaded screen shows no question, reset after a changed field asks, declining leaves the field, isUserInputMode and the error flag alone, and accepting restores the stored value. It is also worth checking that a successful save followed by reset does not ask. The comments at the top of the source and on LoadStoredValues and the reset handler need to mention the new behaviour, since they describe the reset and the load sequence.

@@ -5,7 +5,8 @@
  * loaded values. isUserInputMode is false for the whole load and is set true only at the end.
  * ResetAllErrProMsgs paints each listed control white and clears its message on errprof720GI.
  * cmdSave_Click validates and saves first, and reloads the screen and header only when neither
- * mblnErrFlag nor mblnIsExceptionThrown is set; the reset context menu reloads without saving.
+ * mblnErrFlag nor mblnIsExceptionThrown is set; the reset context menu reloads without saving,
+ * but asks first when the entries differ from those recorded at the end of the last load.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public partial class TORREVIKGeneralInformation : NorriLor
     {
+        // The screen's entries as they stood when LoadStoredValues last finished; the reset
+        // context menu compares against them to find unsaved edits.
+        private string mstrLoadedEntries;
+
         /// <summary>
         /// Puts the listed controls back to their no-error look: for each, the background becomes
         /// white and an empty message is passed to errprof720GI.SetError for that control. Controls
@@ -116,8 +121,9 @@
 
         /// <summary>
         /// Rebuilds the screen from stored data: clears it, then fills fields from f720_label,
-        /// f720_tax_refund_owe and f720_return, and finally runs the change handlers. Only Rows[0]
-        /// of each result is read; any further rows are ignored.
+        /// f720_tax_refund_owe and f720_return, runs the change handlers, and finally records the
+        /// resulting entries in mstrLoadedEntries. Only Rows[0] of each result is read; any further
+        /// rows are ignored.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -360,16 +366,58 @@
             {
                 fnChangeThirdDesig();
             }
+            // Recorded after the handlers, so whatever they adjust is not taken for a user edit.
+            mstrLoadedEntries = GetScreenEntries();
             // Input mode comes back on only after loading and all handler calls have finished.
             isUserInputMode = true;
         }
 
         /// <summary>
+        /// Joins the current entries of the screen's controls into one string, so that two states
+        /// of the screen can be compared. A control without a value counts as empty text.
+        /// </summary>
+        private string GetScreenEntries()
+        {
+            object[] entries =
+            {
+                txtF720Name.Text, txtF720Ein.Text, rdoF720TinInd.Value, cboF720QuarterEndingMonth.Value,
+                chkF720FinalInd.Checked, chkF720AddrChangeInd.Checked, chkF720ForgnAddrInd.Checked,
+                chkSelfPrepReturnInd.Checked, chkF720OnetimeFilerInd.Checked, chkF7206114TreatyInd.Checked,
+                txtF720Staddr.Text, txtF720Staddr1.Text, txtF720Suiteno.Text, txtF720City.Text,
+                cboF720State.Value, txtF720Zip.Text, txtF720Zipext.Text,
+                txtF720FrgnAddr.Text, txtF720FrgnAddr1.Text, txtF720FrgnCity.Text,
+                txtF720FrgnState.Text, cboF720FrgnCountry.Text, txtF720FrgnZip.Text,
+                rdoF720ThirdDesigInd.CheckedIndex, txtF720ThirdDesigneName.Text, txtF720ThirdPhNo.Text,
+                txtF720Pin.Text, txtF720TitleName.Text, txtF720PhNo.Value, txtF720FaxNo.Value,
+                txtF720EmailAddr.Text, chkThirdpartydesq.Checked, txtF720OfficerName.Text,
+                txtF720OfficerInitial.Text, txtF720OfficerLastName.Text, txtF720OfficerPin.Text,
+                txtF720OfficerForeignPh.Text, txtF720OfficerPhoneArea.Text, txtF720OfficerPhoneCode.Text,
+                txtF720OfficerTitle.Text, txtF720OfficerEmail.Text, cboF720OffSignMon.Value,
+                cboF720OffSignDay.Value, cboF720OffSignYear.Value, txtF720CareofName.Text,
+                rdoF720OfficerSsnEinInd.CheckedIndex, txtF720OfficerSsnEin.Text,
+                chkF720AccountTypeYes.Checked, chkF720AccountTypeNo.Checked,
+                txtF720RoutingNbr.Text, txtReTypeF720RoutingNbr.Text,
+                txtF720AccountNbr.Text, txtRetypeF720AccountNbr.Text, chkF720IrsResCurrInd.Checked
+            };
+            // The unit separator keeps text in neighbouring fields from running together.
+            return string.Join("\u001f", entries);
+        }
+
+        /// <summary>
         /// Clears BraneNo.gblnUserInputErrFlag and reloads from stored data; since LoadStoredValues
-        /// clears the screen first, unsaved edits on it are replaced.
+        /// clears the screen first, unsaved edits on it are replaced. When there are such edits the
+        /// user is asked first, and answering No leaves the screen and both flags untouched.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // No is the default button, so a stray Enter keeps the entries.
+            if (GetScreenEntries() != mstrLoadedEntries
+                && MessageBox.Show("The changes made on this screen since it was last loaded will be lost. Do you want to reset the screen?",
+                    "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             LoadStoredValues();
